`DataGridInfo` can be trimmed with `WithoutColumns`, but the trimmed result is no use for an export. `DataGridInfoExportTable` accepts only the rows and a name, so it always writes every column of the rows' own layout, in list order. A user who has hidden, moved or sorted columns in a grid gets a sheet that does not match the screen.

Let a caller export with a layout and sort order of its choice. Also let it pick and order a layout's columns by name without disturbing the default sort column. Existing exports must come out exactly as they do now.

The export table today is a thin shell: its only constructor wraps the rows in a `DataGridInfoHierarchicalTable<T>` and passes the name on. The inner table takes its layout from the first row, or from a new `T` when the list is empty, and everything it answers about columns goes through `_dataGridInfo.DataGridInfo`. The column count, the header text and the cell value all read that one source. Nothing lets a caller say anything different.

That is the gap. `WithoutColumns` hands back a new `DataGridInfo` and leaves the original alone, which is just the object one would want to export with, yet there is no parameter to receive it. Sorting has the same hole. A layout knows its `DefaultColumnForSorting`, but `_listOrRows` is the caller's list and is indexed directly, so the sheet follows list order whatever the grid shows.

One way round this is to leave the classes alone and have callers sort the list themselves and wrap each row in a type with a smaller layout. Sorting outside is feasible, but the layout half is ugly: `T` must implement `ISupportDataGridInfo` and have a parameterless constructor, so every variation of columns would need its own row class. An optional layout on the table is much smaller, and it keeps columns and order together where the export reads them.

I put a private `Columns` property in the inner table, returning the supplied layout or, when there is none, the rows' own. The column count, header text and cell value all go through it, so they cannot disagree about which column a number means. With no layout supplied it still asks `_dataGridInfo.DataGridInfo` on each access, as the present code does. I don't want to freeze that at construction, because a row may build its layout on demand and the column names are probably localized.

The existing constructors keep their signatures. The one-argument constructor of the inner table chains to the fuller ones with a null layout and a null sort column. Null then has a clear meaning in both positions: the rows' own layout, and list order. That also lets a caller sort without choosing columns, and lets it pass `DefaultColumnForSorting` straight through even when a layout has none.

One detail matters in the fullest constructor. The row that supplies the layout has to be the first row of the list as passed in, not the first after sorting. Some row types, the system alarms among them, build their column list in an instance method, so two rows could describe different columns. If the layout came from the sorted list, choosing a sort direction could change which columns appear, so I read `listOfRows[0]` for the layout and order the rows separately.

Sorting should use raw values and not cell text. Take a column with the format "0.00" and three rows holding 10.25, 9.5 and null, in that order. Under the present lines the sheet reads 10.25, 9.50 and an empty cell, and there is no way to ask for anything else. Sorted ascending on that column it reads empty, 9.50, 10.25; descending gives 10.25, 9.50, empty. Sorting the text would put "10.25" ahead of "9.50", which is plainly wrong for measurements.

The comparer therefore puts nulls first and uses `IComparable` when both values have the same type. `CompareTo` on built-in types throws when handed another type, so I check types before calling it and order differing types by type name. That is an arbitrary order, but it is a consistent one, and a property will rarely mix types. For a type with no ordering of its own I fall back to the text the user would see. Strings compare in the current culture through their own `CompareTo`, so a property that holds numbers as strings still sorts as text; I accept that, since the column really does contain text.

That fallback needs the formatting rules of `GetTableValue`: format, then converter, then plain string. Duplicating the precedence would invite drift, so I split the method after the value is read and move the rest into a static `GetDisplayText` that takes the column and the value. `GetTableValue` returns its result, so a cell's text is produced by the same statements as before.

`OrderBy` and `OrderByDescending` are both stable, so rows with equal values keep the order they had in the list, in either direction. They also build a new sequence, so the caller's list is never reordered; that matters because the same list may be bound to a grid. The price is that a sorted table is a snapshot: rows added to the list afterwards do not show up in it, while the unsorted path keeps reading the live list. For an export built just before writing I think that is right, and I note it in the constructor's comment.

The other half is choosing columns. `WithoutColumns` can only remove, so a grid whose columns were moved has no matching layout. I add `WithColumns`, which takes property names in the wanted order. It matches on `PropertyName`, skips names the layout lacks, takes a repeated name once, and keeps every column that shares a property. Skipping unknown names mirrors `WithoutColumns`, where `RemoveAll` on an unknown name simply does nothing.

The trap there is the default sort column. The public constructor falls back to `list[0]` once sorting is enabled, so the answer depends on position. Say the columns are `StartTime` without a Sort flag and `Value` with one: the default is `StartTime`. If the reordered list `Value`, `StartTime` went through the same constructor, `Value` would become the default merely because it moved. So I add a private constructor that takes the default column and the sorting flag as given, and `WithColumns` uses it whenever the old default survives.

Sorting then stays enabled only if it was enabled before and a column with the Sort flag is still among those picked. If the default itself is dropped, there is nothing to carry over, and the public constructor works out a new one from what remains. I leave `WithoutColumns` as it is; its results may already be relied on, and removal does not reorder anything.

Tests should first pin the old path: two-argument construction gives the same count, headers and cells, and an empty list still yields headers. Then a trimmed layout must drive headers and cells together, the three-value example must come out in both directions, ties must keep list order, and the source list must be unchanged. For `WithColumns` I want the `StartTime` and `Value` case, an unknown name, a repeated name, and a dropped default. A column hidden from the layout but used for sorting deserves a case too, because the sort reads the property from the row and does not need the column to be exported.

@@ -75,6 +75,16 @@
         }
 
         /// <summary>
+        /// Takes the sorting info as given, for layouts whose column positions must not decide it.
+        /// </summary>
+        private DataGridInfo(IList<IDataColumnInfo> list, IDataColumnInfo defaultColumnForSorting, bool enableSorting)
+            : base(list)
+        {
+            _defaultColumnForSorting = defaultColumnForSorting;
+            _enableSorting = enableSorting;
+        }
+
+        /// <summary>
         /// Creates a new data grid info by removing columns with specified names.
         /// </summary>
         /// <param name="columnNames">The list of column names to remove.</param>
@@ -91,10 +101,38 @@
 
             return new DataGridInfo(list);
         }
+
+        /// <summary>
+        /// Creates a new data grid info with only the specified columns, in the specified order.
+        /// The default column for sorting is kept as long as it is one of them.
+        /// </summary>
+        /// <param name="columnNames">The property names of the columns to keep. Unknown names are
+        /// skipped and repeated names count once.</param>
+        /// <returns>New grid data info with the specified columns.</returns>
+        public DataGridInfo WithColumns(params string[] columnNames)
+        {
+            var list = new List<IDataColumnInfo>();
+            foreach (var columnName in columnNames.Distinct())
+            {
+                list.AddRange(this.Where(item => item.PropertyName == columnName));
+            }
+
+            if (!list.Contains(_defaultColumnForSorting))
+            {
+                // Nothing to carry over, so the sorting info is worked out from the kept columns.
+                return new DataGridInfo(list);
+            }
+
+            var enableSorting = _enableSorting
+                && list.Any(item => (item.Options & ColumnInfoOptions.Sort) > 0);
+
+            return new DataGridInfo(list, _defaultColumnForSorting, enableSorting);
+        }
     }
 
     /// <summary>
     /// Provides both the string representation (current culture) and raw data for particular data column.
+    /// Unless told otherwise, it exports all columns of the rows' own layout, in list order.
     /// </summary>
     public class DataGridInfoExportTable<T> : HierarchicalTableExportTable where T : ISupportDataGridInfo, new()
     {
@@ -102,25 +140,83 @@
             base(new DataGridInfoHierarchicalTable<T>(listOfRows), name)
         {
         }
-    }
-
-    /// <summary>
-    /// Multi-level export support from "DataGridInfo" used by data grids
+
+        /// <summary>
+        /// Exports the rows in list order with the columns of the given layout.
+        /// </summary>
+        /// <param name="listOfRows">The rows to export.</param>
+        /// <param name="name">The name of the table.</param>
+        /// <param name="layout">The columns to export, or null for the rows' own layout.</param>
+        public DataGridInfoExportTable(IList<T> listOfRows, string name, DataGridInfo layout) :
+            base(new DataGridInfoHierarchicalTable<T>(listOfRows, layout), name)
+        {
+        }
+
+        /// <summary>
+        /// Exports the rows sorted by one column, with the columns of the given layout.
+        /// </summary>
+        /// <param name="listOfRows">The rows to export. The list itself is not reordered.</param>
+        /// <param name="name">The name of the table.</param>
+        /// <param name="layout">The columns to export, or null for the rows' own layout.</param>
+        /// <param name="sortColumn">The column to sort by, or null for list order. It does not have
+        /// to be part of the layout.</param>
+        /// <param name="sortDirection">The sort direction.</param>
+        public DataGridInfoExportTable(IList<T> listOfRows, string name, DataGridInfo layout,
+            IDataColumnInfo sortColumn, ListSortDirection sortDirection) :
+            base(new DataGridInfoHierarchicalTable<T>(listOfRows, layout, sortColumn, sortDirection), name)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Multi-level export support from "DataGridInfo" used by data grids, optionally with
+    /// a chosen layout and sort order
     /// </summary>
     public class DataGridInfoHierarchicalTable<T> : IHierarchicalTable where T : ISupportDataGridInfo, new()
     {
         private readonly IList<T> _listOrRows;
+        private readonly DataGridInfo _layout;
         private ISupportDataGridInfo _dataGridInfo;
 
         public DataGridInfoHierarchicalTable(IList<T> listOfRows)
-        {
-            _listOrRows = listOfRows;
-            // The layout comes from the first row, or from a new T when there are no rows, so
-            // headers still export. All rows are read with that one layout.
-            _dataGridInfo = _listOrRows.Count > 0 ? _listOrRows[0] : new T();
-        }
-
-        public int NumberOfDataColumns => _dataGridInfo.DataGridInfo.Count;
+            : this(listOfRows, null)
+        {
+        }
+
+        public DataGridInfoHierarchicalTable(IList<T> listOfRows, DataGridInfo layout)
+            : this(listOfRows, layout, null, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// A null layout stands for the rows' own layout, and a null sort column for list order.
+        /// Sorted rows are a snapshot, so later changes to the list do not reach them.
+        /// </summary>
+        public DataGridInfoHierarchicalTable(IList<T> listOfRows, DataGridInfo layout,
+            IDataColumnInfo sortColumn, ListSortDirection sortDirection)
+        {
+            _layout = layout;
+            // The rows' own layout comes from the first row, or from a new T when there are no rows,
+            // so headers still export. All rows are read with one layout. The first row is taken
+            // before sorting, so the sort order cannot change the columns.
+            _dataGridInfo = listOfRows.Count > 0 ? listOfRows[0] : new T();
+            _listOrRows = sortColumn == null ? listOfRows : SortRows(listOfRows, sortColumn, sortDirection);
+        }
+
+        private IList<IDataColumnInfo> Columns => _layout ?? _dataGridInfo.DataGridInfo;
+
+        private static IList<T> SortRows(IList<T> listOfRows, IDataColumnInfo sortColumn, ListSortDirection sortDirection)
+        {
+            Func<T, object> getValue = row => PropertyAccessorCache.GetValue(row, sortColumn.PropertyName);
+            var comparer = new DataGridInfoValueComparer(value => GetDisplayText(sortColumn, value));
+
+            // Both orderings are stable, so rows with equal values stay in list order.
+            return sortDirection == ListSortDirection.Descending
+                ? listOfRows.OrderByDescending(getValue, comparer).ToList()
+                : listOfRows.OrderBy(getValue, comparer).ToList();
+        }
+
+        public int NumberOfDataColumns => Columns.Count;
 
         public int NumberOfRows => _listOrRows.Count;
 
@@ -140,15 +236,24 @@
 
         public string GetColumnHeaderText(int level, int dataColumnNumber)
         {
-            return _dataGridInfo.DataGridInfo[dataColumnNumber].ColumnName;
+            return Columns[dataColumnNumber].ColumnName;
         }
 
         public string GetTableValue(int dataColumnNumber, int row)
         {
-            var item = _dataGridInfo.DataGridInfo[dataColumnNumber];
+            var item = Columns[dataColumnNumber];
 
             // Values are read by property name through the cached accessor.
             var value = PropertyAccessorCache.GetValue(_listOrRows[row], item.PropertyName);
+
+            return GetDisplayText(item, value);
+        }
+
+        /// <summary>
+        /// Gets the text exported for a raw value of the given column.
+        /// </summary>
+        private static string GetDisplayText(IDataColumnInfo item, object value)
+        {
 
             // Precedence: text format, then converter, then string, then null becomes empty, else
             // ToString. The format uses the current culture; for example, "0.00" turns 50 into
@@ -189,6 +294,42 @@
         public List<TitleRow> GetHeaderTitleRows()
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Orders the raw values of one data column. Null comes first, then the values in their own
+    /// order, or in the order of their displayed text if their type has none.
+    /// </summary>
+    internal class DataGridInfoValueComparer : IComparer<object>
+    {
+        private readonly Func<object, string> _getDisplayText;
+
+        public DataGridInfoValueComparer(Func<object, string> getDisplayText)
+        {
+            _getDisplayText = getDisplayText;
+        }
+
+        public int Compare(object x, object y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+
+            // CompareTo usually throws for another type, so mixed types are grouped by type name.
+            if (x.GetType() != y.GetType())
+            {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            var comparable = x as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(y);
+            }
+
+            return string.Compare(_getDisplayText(x), _getDisplayText(y), StringComparison.CurrentCulture);
         }
     }
 
